The data type dictionary provider interface is declared as a dual COM interface and gives its display string a default-member number for late-bound callers, yet it is exposed to COM as IUnknown only. Scripting clients therefore cannot call it by name through this interface. Late-bound clients should be able to use every member, and each member's dispatch number should stay put when the interface grows. .NET callers must see no difference. Early-bound COM clients built against today's layout will need rebuilding; until then they should be refused cleanly, not end up calling the wrong method.

The attributes on `_UADataTypeDictionaryProvider` contradict each other. `InterfaceKind(ComInterfaceKind.DualInterface)` says the interface is dual, but the very next line, `InterfaceType(ComInterfaceType.InterfaceIsIUnknown)`, is the one .NET COM interop acts on, and it says the opposite. `InterfaceKind` is not an interop attribute from `System.Runtime.InteropServices`; it is probably a declarative annotation of the project's own, so it records the intent without changing what COM sees.

The consequence is that the interface derives straight from IUnknown and offers no IDispatch. Dispatch numbers mean nothing on such an interface, so whatever a member declares through `DispId` has no effect. An early-bound client that knows the vtable can work today, but a script that holds this interface has no way to look up a method by name. The complex data client hands this interface out through its `DataTypeDictionaryProvider` property, so a script that gets the provider that way probably ends up with an object it cannot call.

The fix at the root is to make the interop attribute agree with the declared kind: `ComInterfaceType.InterfaceIsDual`. I consider `InterfaceIsIDispatch` and reject it, because that gives late-bound access only and takes the vtable away from early-bound clients, and it still disagrees with `DualInterface`. The other direction, changing the declared kind to match IUnknown, would make the two lines consistent but leave scripts with nothing.

Going dual moves the vtable. IUnknown takes slots 0 to 2, so at present `GetType`, the first member, sits in slot 3. A dual interface also carries the four IDispatch methods, which push `GetType` to slot 7 and everything behind it by the same four places. For a client compiled against the present layout, a call through slot 5 reaches `GetDataTypeDescriptionFromDataTypeDescriptionId` today; on the dual interface slot 5 is IDispatch's `GetIDsOfNames`, with quite different arguments. That is a corrupted call and not a clean error.

So the interface identifier has to change together with the layout. COM treats an identifier as a promise about one particular vtable, and keeping the present value would let an old binary obtain the new layout under the old promise. With a fresh GUID, its QueryInterface for the old identifier fails with E_NOINTERFACE, which is a failure it can report. Those clients have to be rebuilt against a new type library in either case; the new identifier only decides how they fail until then. It still has to be checked whether a registration script or manifest elsewhere spells the old GUID out.

Once IDispatch is there, the dispatch numbers become a contract too. `GetType` and the ten dictionary methods carry no `DispId`, so their numbers would be generated from their position. A client that resolves names on every call would not mind, but one that binds to numbers at build time would, since putting a member in the middle later would shift the ones after it. I want this settled at the moment the interface first becomes dispatchable, because afterwards any renumbering is itself a break. `GetType` takes 1 and the methods take 2 to 11 in declaration order. Zero stays free of them, since it is the COM default member and the display string is meant to have it.

I write the numbers as literals on the members. A separate set of named constants would put the values at a distance from the signatures they belong to, and an interface that is a plain list of declarations is easy enough to scan for a duplicate. The rules a future maintainer needs, namely that numbers are never reused and that a changed layout needs a new GUID, go into the remarks on the interface, beside the attributes they govern.

As a concrete case, take a script that asks the provider for `GetDataTypeDictionaryFromDataTypeDictionaryId` with some dictionary ID. Under the present declaration there is no IDispatch on this interface to receive the name, so the call cannot be made through it at all. Under the new declaration the name resolves to 6, Invoke is called with 6, and the script gets the `ValueResult` object. The plural form next to it resolves to 7 and returns its array.

For .NET code nothing moves. Method names, parameter types and return types are the same, so the server provider's explicit implementations of these members keep compiling and behave as they do now. The attributes I touch matter to COM interop and to type library export, not to an ordinary managed call. None of the methods gets a different result, and the existing null annotations remain on the declarations.

A test should work by reflection on the interface type, which needs no COM registration. It should pin that the `InterfaceTypeAttribute` value is `InterfaceIsDual`, that `GetType` and all ten methods have a `DispIdAttribute`, and that the numbers are distinct and equal to 1 through 11 as assigned. A second check worth having is a late-bound call through IDispatch on a real provider, because only that proves the class side exposes the interface as expected.

@@ -10,16 +10,33 @@
 /// <summary>
 /// Provides methods to manage data type dictionaries in OPC UA.
 /// </summary>
+/// <remarks>
+/// <para>
+/// This is a dual interface: early-bound COM clients call it through its vtable, and late-bound COM clients
+/// (such as scripting languages) call its members by name through IDispatch.
+/// </para>
+/// <para>
+/// The dispatch identifiers are part of the contract with COM clients. Every member carries an explicit
+/// <see cref="DispIdAttribute"/>, so that its number does not depend on its position in the interface.
+/// A number, once assigned, is never changed or reused; a new member takes the next free one.
+/// </para>
+/// <para>
+/// The interface identifier stands for one particular vtable layout. Any change to the layout, including a change
+/// of the <see cref="InterfaceTypeAttribute"/> value, requires a new <see cref="GuidAttribute"/> value, so that
+/// clients built against the previous layout are refused instead of calling the wrong method.
+/// </para>
+/// </remarks>
 [CLSCompliant(false)]
 [ComVisible(true)]
 [Description("Provides methods to manage data type dictionaries in OPC UA.")]
-[Guid("1FF6F3C4-1987-45D4-94AC-96DA40E4F99E")]
+[Guid("4E7B0C52-9D3A-4F18-B6C1-2A85D7F0E394")]
 [InterfaceKind(ComInterfaceKind.DualInterface)]
-[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 public interface _UADataTypeDictionaryProvider
 {
     /// <summary>Gets the <b>Type</b> of the current instance (inherited from <see cref="object"/>).</summary>
     [CanBeNull]
+    [DispId(1)]
     [Description("Gets the Type of the current instance.")]
     [ThrowsNothing]
     Type GetType();
@@ -38,12 +55,14 @@
     }
 
     /// <summary>In DataTypeDictionary model, gets a data type description from given data type description ID.</summary>
+    [DispId(2)]
     [Description("In DataTypeDictionary model, gets a data type description from given data type description ID.")]
     [NotNull]
     ValueResult GetDataTypeDescriptionFromDataTypeDescriptionId(
         [NotNull] object dataTypeDescriptionId);
 
     /// <summary>In DataTypeDictionary model, gets data type descriptions from given data type description IDs.</summary>
+    [DispId(3)]
     [Description("In DataTypeDictionary model, gets data type descriptions from given data type description IDs.")]
     [NotNull]
     [ItemNotNull]
@@ -51,12 +70,14 @@
         [NotNull] object dataTypeDescriptionIdList);
 
     /// <summary>In DataTypeDictionary model, gets a data type description ID from given data type encoding ID.</summary>
+    [DispId(4)]
     [Description("In DataTypeDictionary model, gets a data type description ID from given data type encoding ID.")]
     [NotNull]
     ValueResult GetDataTypeDescriptionIdFromDataTypeEncodingId(
         [NotNull] object dataTypeEncodingId);
 
     /// <summary>In DataTypeDictionary model, gets data type description IDs from given data type encoding IDs.</summary>
+    [DispId(5)]
     [Description("In DataTypeDictionary model, gets data type description IDs from given data type encoding IDs.")]
     [NotNull]
     [ItemNotNull]
@@ -64,12 +85,14 @@
         [NotNull] object dataTypeEncodingIdList);
 
     /// <summary>Gets a data type dictionary from given data type dictionary ID.</summary>
+    [DispId(6)]
     [Description("Gets a data type dictionary from given data type dictionary ID.")]
     [NotNull]
     ValueResult GetDataTypeDictionaryFromDataTypeDictionaryId(
         [NotNull] object dataTypeDictionaryId);
 
     /// <summary>Gets data type dictionaries from given data type dictionary IDs.</summary>
+    [DispId(7)]
     [Description("Gets data type dictionaries from given data type dictionary IDs.")]
     [NotNull]
     [ItemNotNull]
@@ -77,12 +100,14 @@
         [NotNull] object dataTypeDictionaryIdList);
 
     /// <summary>Gets a data type dictionary ID from given data type description ID.</summary>
+    [DispId(8)]
     [Description("Gets a data type dictionary ID from given data type description ID.")]
     [NotNull]
     ValueResult GetDataTypeDictionaryIdFromDataTypeDescriptionId(
         [NotNull] object dataTypeDescriptionId);
 
     /// <summary>Gets data type dictionary IDs from given data type description IDs.</summary>
+    [DispId(9)]
     [Description("Gets data type dictionary IDs from given data type description IDs.")]
     [NotNull]
     [ItemNotNull]
@@ -90,12 +115,14 @@
         [NotNull] object dataTypeDescriptionIdList);
 
     /// <summary>Resolves a data type descriptor from given data type encoding ID.</summary>
+    [DispId(10)]
     [Description("Resolves a data type descriptor from given data type encoding ID.")]
     [NotNull]
     ValueResult ResolveDataTypeDescriptorFromDataTypeEncodingId(
         [NotNull] object dataTypeEncodingId);
 
     /// <summary>Resolves data type descriptors from given data type encoding IDs.</summary>
+    [DispId(11)]
     [Description("Resolves data type descriptors from given data type encoding IDs.")]
     [NotNull]
     [ItemNotNull]
